The scene helpers do not let callers place, size and activate objects the same way. `Image` and `Sprite` take a size and a starting state. Both `Button` overloads always build a 120 by 80 hit area. The prefab button cannot start hidden. `Text` can never be given a size. `Particle` always sits at its parent's origin and starts active. Levels that need a wide button, a hidden prefab button, a sized label or an offset effect must patch the object after it is built. Every visible-object helper should accept these settings, and existing calls should keep their current results.

`Image` is the most complete helper here. It takes a position, a width and height, a raycast flag and a starting active state. The others each drop some of that. The plain `Button` takes a position, a callback and an active flag, but hard-codes `120, 80` when it calls `Image`. The prefab `Button<T>` hard-codes the same size and passes no active flag at all, so its image always starts active. `Text` forwards position and active state to `Add<Text>` and turns off raycasting, but never touches the rect transform's size. `Particle` is a one-liner that calls `Add<ParticleSystem>(name, parent)` and leaves x, y and active at `Add`'s defaults.

The current levels get by: the sidebar and camera buttons are happy at 120 by 80, the prefab "Look" button is visible from the start, and particles hang at their parent's origin. A new level that wants any of these differently has to reach into the returned object and set `rectTransform.sizeDelta`, `localPosition` or `SetActive` by hand. That is the scene-data work this class exists to hide.

The fix is to give each of these helpers the optional parameters `Image` already has, appended after the existing ones with defaults that reproduce today's behaviour. Both `Button` overloads gain a width and height. `Button<T>` also gains `active`, placed before the size, matching the order in the plain overload. `Text` gains a width and height. `Particle` gains x, y and active, which it forwards to `Add`, so it places the object exactly like `Go` places everything else.

One option is to add fresh overloads instead of optional parameters. That would double the number of `Button` signatures. It would also make resolution between the plain and generic buttons harder to reason about. Appending optionals keeps every existing call binding to the same method. The plain button's fifth argument is an `Action`. The generic one needs both a target and an `Action<T>`, so a five-argument call cannot reach it, and the new trailing parameters do not change that. The 120 by 80 default appears in two places, so I move it into a pair of private constants, `ButtonWidth` and `ButtonHeight`. Default parameter values must be compile-time constants, and a `const` satisfies that. Keeping the constants private exposes no new name to the rest of the program.

`Text` needs care. Today it never sets a size, so whatever the text component starts with is what callers get. Forcing a default size would change every existing label. So `Text` defaults its new width and height to 0 and only writes `sizeDelta` when both are greater than zero. A call such as `Stage.Text(name + "Text", kit.kitPanel)` passes neither, so it goes down the untouched path and behaves as it does now. A zero or negative value for either dimension is read as "not asked for", which is the only sensible meaning for a label size. I give the helper a summary comment saying so.

For `Particle`, the calls made today pass a name and either a transform or `null`. They keep compiling, and they keep getting an active system at local (0, 0, 0). A caller that passes `active: false` gets a system whose object starts inactive. That goes through `Go`'s `SetActive`, exactly like a hidden image or sprite, so nothing new happens inside this class to make it work.

Two examples show the effect. `Stage.Button("Camera", canvas, 450, 330, ui.OnClickCamera)` builds an active image of 120 by 80 with raycasting on, both before and after the change, because the defaults come from the new constants with those same values. `Stage.Button("Look", root, 0, 0, p, c => c.OnClickLook())` likewise still yields an active 120 by 80 prefab button wired through `AddPersistentListener`. A call like `Stage.Button("Wide", canvas, 0, 0, onClick, true, 300, 60)` cannot be written today. After the change it gives a 300 by 60 hit area. `Stage.Button("Look", root, 0, 0, p, c => c.OnClickLook(), false)` gives a prefab button whose image starts inactive.

A hidden prefab button still gets its `Button` component and persistent listener, because `AddComponent` and `AddPersistentListener` do not depend on the object being active. Activating it later should behave exactly like a button that started visible, and a test could check this directly. No existing comment becomes false. The prefab button's note about copies calling their own component is untouched by size or activity. I also give the plain `Button` and `Particle` short summaries, since their defaults now carry meaning.

Tests should pin the unchanged cases first. Both button overloads called without the new arguments must give a `sizeDelta` of (120, 80) and an active object. `Text` without sizes must leave `sizeDelta` as the component had it. `Particle(name, null)` must sit at the origin and be active. Then they should check the new cases: a custom button size reaching the image, `active: false` on the prefab button, a sized `Text`, a `Text` with only one dimension given being left unsized, and a particle placed at a given x and y.

@@ -8,6 +8,9 @@
 {
     public static class Stage
     {
+        /// <summary>Size of a button's hit area when the caller asks for none, in canvas units.</summary>
+        private const float ButtonWidth = 120, ButtonHeight = 80;
+
         /// <summary>Main camera, the Canvas-tagged canvas (1 unit = 1 screen pixel) and the event system.</summary>
         public static Transform Canvas()
         {
@@ -42,26 +45,31 @@
             return img;
         }
 
-        public static Button Button(string name, Transform parent, float x, float y, Action onClick, bool active = true)
+        /// <summary>A clickable image, 120 by 80 unless another size is asked for.</summary>
+        public static Button Button(string name, Transform parent, float x, float y, Action onClick, bool active = true,
+            float w = ButtonWidth, float h = ButtonHeight)
         {
-            var button = Image(name, parent, x, y, 120, 80, true, active).gameObject.AddComponent<Button>();
+            var button = Image(name, parent, x, y, w, h, true, active).gameObject.AddComponent<Button>();
             button.onClick.AddListener(() => onClick());
             return button;
         }
 
         /// <summary>A button of a prefab: scene-wired to a component of the same prefab, so copies call their own.</summary>
-        public static Button Button<T>(string name, Transform parent, float x, float y, T target, Action<T> call) where T : UnityEngine.Object
+        public static Button Button<T>(string name, Transform parent, float x, float y, T target, Action<T> call, bool active = true,
+            float w = ButtonWidth, float h = ButtonHeight) where T : UnityEngine.Object
         {
-            var img = Image(name, parent, x, y, 120, 80, true);
+            var img = Image(name, parent, x, y, w, h, true, active);
             var button = img.gameObject.AddComponent<Button>();
             button.onClick.AddPersistentListener(target, call);
             return button;
         }
 
-        public static Text Text(string name, Transform parent, float x = 0, float y = 0, bool active = true)
+        /// <summary>A UI text that never blocks clicks; sized only when both a width and a height are given.</summary>
+        public static Text Text(string name, Transform parent, float x = 0, float y = 0, bool active = true, float w = 0, float h = 0)
         {
             var t = Add<Text>(name, parent, x, y, active);
             t.raycastTarget = false;
+            if (w > 0 && h > 0) t.rectTransform.sizeDelta = new Vector2(w, h);
             return t;
         }
 
@@ -75,6 +83,8 @@
             return c;
         }
 
-        public static ParticleSystem Particle(string name, Transform parent) => Add<ParticleSystem>(name, parent);
+        /// <summary>A particle system placed and activated like any other scene object.</summary>
+        public static ParticleSystem Particle(string name, Transform parent, float x = 0, float y = 0, bool active = true) =>
+            Add<ParticleSystem>(name, parent, x, y, active);
     }
 }
